The hex-to-byte conversion for binary values in FDT 1.2 XML responses is fragile. Any white space in the attribute value shifts the digit pairs and quietly gives wrong bytes. A character that is not a hex digit throws an exception out of the response handling, after the caller's array and length have already been overwritten. An odd number of digits silently loses the last nibble.

The conversion should ignore white space inside the value. It should reject malformed values by returning false, leaving the caller's array untouched and reporting a length of zero. Well-formed values must convert exactly as they do today.

Today `FDT12_XmlBinToByteArray` reads the attribute and computes `Len` as half the string length, capped at 255. It then sets `ArraySize`, allocates a fresh `ByteArray` and loops. On each pass it cuts the first two characters off `AttributeVal` with `Substring` and parses them with `short.Parse` using `NumberStyles.HexNumber`. It returns true once the loop finishes. The only cases that return false are a null node and a missing or empty attribute, and `ArraySize` has already been zeroed at the top by then.

The weak point is `NumberStyles.HexNumber`. It is a composite style that includes `AllowLeadingWhite` and `AllowTrailingWhite` as well as `AllowHexSpecifier`. A two-character slice such as " 1" therefore parses as 1 and raises no error. Because the slicing is purely positional, one blank in the value shifts every later pair. Take "0A 1B". The length is 5, so `Len` is 2. The slices are "0A" and " 1", which give 10 and 1, and the method returns true with `ArraySize` 2. The caller gets [10, 1] instead of [10, 27], and nothing signals the damage.

The other failures are just as quiet or worse. With "ABC", `Len` is 1, only "AB" is read, the C is discarded and the result is true. With "0G", `short.Parse` throws a `FormatException`. At that point `ByteArray` has already been replaced by a new one-element array and `ArraySize` is already 1. The exception escapes half-done state into the caller. An attribute of only blanks, such as "  ", passes the `IsNullOrEmpty` test, gives `Len` 1 and then throws because the trimmed slice is empty.

The callers make this matter. The HART path calls the method without looking at the return value and relies on the referenced length field. One Profibus call tests the boolean inside an `if`, but the other ignores it. Neither is wrapped to expect a `FormatException` from a helper that already has a bool result to report failure. So the right contract is simple. Malformed input yields false, `ArraySize` stays 0 and `ByteArray` is not touched, which matches what happens today for an empty attribute.

I will keep the public signature, the name and the 255 cap exactly as they are. `ArraySize` is a `byte`, so the cap follows from the type, and values up to 510 digits convert as before. A string longer than that is still truncated to 255 bytes. The digits beyond that point are still not inspected, just as today, because the cap applies before the loop.

For the parsing itself, the obvious alternative is to swap `short.Parse` for `short.TryParse` with the same style. That would stop the exception but not the misalignment, since the style itself accepts the white space. I could pass `NumberStyles.AllowHexSpecifier` alone. That would still allocate a two-character substring per byte and rebuild the remainder of the string on every pass, which is quadratic in the value length. I would rather decode each nibble directly from the character. A small private `TryParseHexDigit(char, out int)` accepts '0'–'9', 'A'–'F' and 'a'–'f' and rejects everything else, signs and prefixes included. The byte is then `(iHigh << 4) | iLow`. This reads the string by index, with no substrings and no culture dependence. The `CultureInfo.InvariantCulture` argument was only there to satisfy the parse call.

White space gets its own step before any length arithmetic. A private `FDT12_NormalizeHexString` copies the value into a `StringBuilder` and skips every character for which `char.IsWhiteSpace` is true. That needs a `using System.Text;` at the top. It returns null for null input, so the existing `IsNullOrEmpty` test still covers the missing-attribute case. A value of only blanks now collapses to the empty string and returns false cleanly instead of throwing. Stripping first and counting afterwards is the only order that keeps pairs aligned. Counting on the raw string is exactly what goes wrong today.

Odd length becomes a rejection. After normalisation, an odd count means a nibble has no partner, and dropping it silently hands the device layer a plausible but wrong frame. I check `(AttributeVal.Length % 2) == 0` next to the emptiness test, so an odd value never reaches the loop. This is the one case where well-formed-looking input changes outcome: "ABC" goes from true with [171] to false with `ArraySize` 0. The task states that difference.

To leave the caller's state alone on failure, the loop fills a local `ParsedArray`. Only after every pair has decoded does the method assign `ByteArray`, set `ArraySize` from `Len` and set `blnRetVal`. I keep the single-exit style of the method. A `blnValid` flag ends the loop on the first bad digit instead of an early return. `ArraySize = 0` stays at the top, so every false path reports zero without further code. The loop counter changes from `short` to `int` because it now indexes characters up to 509. `short` would still fit, but `int` matches `Len` and the indexing expressions.

Under the new lines, "0A 1B" normalises to "0A1B" and yields [10, 27] with `ArraySize` 2 and true. "0G" normalises unchanged, decodes '0', fails on 'G', and returns false with `ArraySize` 0 and the caller's `ByteArray` unchanged. "0a1B" decodes to [10, 27], just as the old case-insensitive parse did. A plain value such as "00FF" still gives [0, 255], so existing well-formed traffic behaves identically.

The doc comment has to follow the new contract. The summary should say that white space is ignored. The returns line should state when false comes back and what happens to the referenced arguments then, so that callers which ignore the result know `ArraySize` 0 is the failure signal. The region comments and the other helpers, `HexCode`, `FDT12_GetAttributeValue` and `XMLDumper`, stay as they are. They have nothing to do with decoding.

Tests should pin down several cases: an already valid string, upper and lower case, embedded blanks, tabs and line breaks, and leading and trailing blanks. They should also cover rejection of odd length, of a non-hex character at each nibble position, and of a blank-only value. Each rejection should be checked for false, `ArraySize` 0 and the original array reference left in place. One more case is a 512-digit value, which should still give exactly 255 bytes with the 255th taken from digits 509 and 510.

Nothing in the XML format, the stored settings or the request side changes. This is strictly a stricter and alignment-safe reader of the response attribute, and its bool result now covers every failure mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace DRAVEVIO.DTM500.Library
@@ -33,6 +34,26 @@
             return sHexCode;
         }
 
+        /// <summary>Converts a single hexadecimal character into its numeric value.</summary>
+        /// <param name="cDigit">Character to convert ('0'-'9', 'A'-'F' or 'a'-'f')</param>
+        /// <param name="iValue">Numeric value 0..15 if the conversion succeeded, otherwise 0</param>
+        /// <returns>true if the character is a valid hexadecimal digit, otherwise false</returns>
+        private static bool TryParseHexDigit(char cDigit, out int iValue)
+        {
+            if (cDigit >= '0' && cDigit <= '9')
+                iValue = cDigit - '0';
+            else if (cDigit >= 'A' && cDigit <= 'F')
+                iValue = cDigit - 'A' + 10;
+            else if (cDigit >= 'a' && cDigit <= 'f')
+                iValue = cDigit - 'a' + 10;
+            else
+            {
+                iValue = 0;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region FDT 1.2 HelperMethods
@@ -58,36 +79,70 @@
             return null;
         }
 
-        /// <summary>Convert an XML element into a byte array i.e. changes XML string into Hex byte array</summary>
+        /// <summary>
+        /// Removes white space from a hexadecimal string read from an XML attribute,
+        /// so that values formatted with blanks, tabs or line breaks keep their digit pairs aligned.
+        /// </summary>
+        /// <param name="sHexValue">Raw attribute value, may be null</param>
+        /// <returns>The value without white space, or null if the input is null</returns>
+        private static string FDT12_NormalizeHexString(string sHexValue)
+        {
+            if (sHexValue == null)
+                return null;
+            StringBuilder sbHex = new StringBuilder(sHexValue.Length);
+            foreach (char c in sHexValue)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sbHex.Append(c);
+            }
+            return sbHex.ToString();
+        }
+
+        /// <summary>
+        /// Convert an XML element into a byte array i.e. changes XML string into Hex byte array.
+        /// White space inside the attribute value is ignored; at most 255 bytes are converted.
+        /// </summary>
         /// <param name="XmlElement">XML element to be converted</param>
         /// <param name="AttributeName">Attribute name</param>
-        /// <param name="ByteArray">Byte array</param>
-        /// <param name="ArraySize">Array Size</param>
-        /// <returns>the result of the parse operation</returns>
+        /// <param name="ByteArray">Byte array, only replaced if the conversion succeeds</param>
+        /// <param name="ArraySize">Array Size, 0 if the conversion fails</param>
+        /// <returns>
+        /// true if the attribute holds a well-formed hexadecimal string; false if it is missing, empty,
+        /// has an odd number of digits or contains a character that is not a hexadecimal digit
+        /// </returns>
         internal static bool FDT12_XmlBinToByteArray(XmlNode XmlElement, string AttributeName, ref int[] ByteArray, ref byte ArraySize)
         {
             bool blnRetVal = false;
             string AttributeVal = string.Empty;
-            short i;
+            int i;
             int Len;
+            int iHigh;
+            int iLow;
+            int[] ParsedArray;
+            bool blnValid = true;
             ArraySize = 0;
             if (XmlElement != null)
             {
-                AttributeVal = Helper.FDT12_GetAttributeValue(XmlElement, AttributeName);
-                if (!string.IsNullOrEmpty(AttributeVal))
+                AttributeVal = Helper.FDT12_NormalizeHexString(Helper.FDT12_GetAttributeValue(XmlElement, AttributeName));
+                if (!string.IsNullOrEmpty(AttributeVal) && (AttributeVal.Length % 2) == 0)
                 {
                     Len = AttributeVal.Length / 2;
                     if (Len > 255) Len = 255;
-                    ArraySize = Convert.ToByte(Len);
-                    ByteArray = new int[Len];
-                    string buffer = string.Empty;
-                    for (i = 0; i < Len; i++)
+                    ParsedArray = new int[Len];
+                    for (i = 0; i < Len && blnValid; i++)
                     {
-                        buffer = AttributeVal.Substring(0, 2);
-                        AttributeVal = AttributeVal.Substring(2);
-                        ByteArray[i] = short.Parse(buffer, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        if (Helper.TryParseHexDigit(AttributeVal[2 * i], out iHigh) &&
+                            Helper.TryParseHexDigit(AttributeVal[2 * i + 1], out iLow))
+                            ParsedArray[i] = (iHigh << 4) | iLow;
+                        else
+                            blnValid = false;
                     }
-                    blnRetVal = true;
+                    if (blnValid)
+                    {
+                        ByteArray = ParsedArray;
+                        ArraySize = Convert.ToByte(Len);
+                        blnRetVal = true;
+                    }
                 }
             }
             return blnRetVal;
